Every table-cell prefab case in the prefab test has to spell out TableViewCell and RectTransform by hand. A new cell row that forgets them silently skips the row-height check. Cell prefabs should get those requirements in one place, with every check kept as it is.

The single theory takes a path and a params list of component types, and every row names all it needs. The six cell rows (ActionView, ActionView_4_3, ItemView, ItemView_4_3, ShortActionView, FriendView) each repeat typeof(TableViewCell) and typeof(RectTransform) after the view type. Those two are not a choice per prefab. They are what the table itself reads from any cell. The height assertion at the end only runs when `go.GetComponent<TableViewCell>()` is non-null. So a cell row that leaves TableViewCell out still passes, and nobody checks the height of 0 that the table would read. The repetition is noise, and it also makes that check easy to drop by accident.

I'm moving the cell rows into their own theory, whose data gives only the path and the view type. It calls the existing method with the view type plus TableViewCell and RectTransform. All the loading, instantiation, Debug.errors and resourcesRoot handling stays in one body and is not copied. The existing conditional height check still fires, because TableViewCell is always among the types checked.

The windows repeat PopupWindow and RectTransform the same way. Folding them too would touch fifteen rows for the same idea, so I keep this step to the cells, where the duplication guards a real check. Calling one theory method from another is ordinary in xUnit. The cases now report under a new test name, which nothing else depends on.

Take "Prefabs/ItemView_4_3". Today its row passes ItemView, TableViewCell and RectTransform, and the method asserts all three and then the height. Afterwards the row passes only ItemView, and the cell theory adds the other two, so the same three assertions and the height check run. "Prefabs/FriendView" likewise still checks VKView, TableViewCell, RectTransform and the height. No rows other than the cell rows change.

@@ -29,12 +29,6 @@
 	[InlineData("Prefabs/MmmWindow", typeof(MmmWindow), typeof(PopupWindow), typeof(RectTransform))]
 	[InlineData("Prefabs/NearDeath", typeof(NearDeathWindow), typeof(PopupWindow), typeof(RectTransform))]
 	[InlineData("Prefabs/Market/MarketWindow", typeof(MarketWindow), typeof(PopupWindow), typeof(RectTransform))]
-	[InlineData("Prefabs/ActionView", typeof(ActionView), typeof(TableViewCell), typeof(RectTransform))]
-	[InlineData("Prefabs/ActionView_4_3", typeof(ActionView), typeof(TableViewCell), typeof(RectTransform))]
-	[InlineData("Prefabs/ItemView", typeof(ItemView), typeof(TableViewCell), typeof(RectTransform))]
-	[InlineData("Prefabs/ItemView_4_3", typeof(ItemView), typeof(TableViewCell), typeof(RectTransform))]
-	[InlineData("Prefabs/ShortActionView", typeof(ShortInfoActionView), typeof(TableViewCell), typeof(RectTransform))]
-	[InlineData("Prefabs/FriendView", typeof(VKView), typeof(TableViewCell), typeof(RectTransform))]
 	[InlineData("Prefabs/MoneyNotify", typeof(Animator), typeof(RectTransform))]
 	[InlineData("Prefabs/MoneySign", typeof(Animator), typeof(RectTransform))]
 	[InlineData("Prefabs/Market/VKCat", typeof(Text))]
@@ -69,4 +63,19 @@
 		}
 		Assert.True(Debug.errors.Count == 0, string.Join("\n", Debug.errors));
 	}
+
+	/// <summary>
+	/// The table cells: the table reads every one through TableViewCell and sizes its row from the RectTransform.
+	/// </summary>
+	[Theory]
+	[InlineData("Prefabs/ActionView", typeof(ActionView))]
+	[InlineData("Prefabs/ActionView_4_3", typeof(ActionView))]
+	[InlineData("Prefabs/ItemView", typeof(ItemView))]
+	[InlineData("Prefabs/ItemView_4_3", typeof(ItemView))]
+	[InlineData("Prefabs/ShortActionView", typeof(ShortInfoActionView))]
+	[InlineData("Prefabs/FriendView", typeof(VKView))]
+	public void TableCellPrefabInstantiatesWithItsViewAndARowHeight(string path, Type view)
+	{
+		PrefabInstantiatesWithTheComponentsItsCallerAsksFor(path, view, typeof(TableViewCell), typeof(RectTransform));
+	}
 }
